Neither external file handler path has a test for OPEN INPUT of a file the handler does not hold, the one open error a handler reports itself. It should show that the handler's 35 reaches FILE STATUS and that a later OPEN OUTPUT of the same file still succeeds.

Both user handlers here already answer a missing file. The managed MemoryFileHandler sets PermNotOptional when OpenInput finds no records under fcd.FileName. The native USEREXFH sets '3','5' in the FCD status bytes when fopen with "rb" fails. No test drives either path, though. The only failed-open test of either handler is HandlerThatCannotBeLoaded, which checks 90 from the runtime when the handler itself cannot be loaded. So nothing shows that a status coming from the handler's OPEN is carried back to the program. Nothing shows either that the runtime treats the file as closed afterwards, the way the ,BTRV test shows with its "35" followed by "00".

I will write one theory over both handlers, like HandlerThatCannotBeLoaded. It does OPEN INPUT, then OPEN OUTPUT, then CLOSE, and expects "35", "00", "00". For the managed case it also checks that the handler's first logged operation is "OpenInput". That way the 35 must come from the handler and cannot come from an earlier runtime check.

The file must really be missing for both handlers. The managed handler keeps records in a static dictionary keyed by file name, shared across tests. Other tests open "seq.dat" for OUTPUT, so reusing that name could find records left by an earlier test. The file therefore needs a name no other test writes. SequentialFile hard-codes "seq.dat" today, so I give it an optional name parameter that defaults to "seq.dat". Every existing call still describes the same file, and SequentialFile(",EXFH") gives DD("seq.dat,EXFH") as before. The new test calls SequentialFile(",EXFH", "none.dat"), which gives DD("none.dat,EXFH"). I prefer this to building the FileDescription inline in the test, because it keeps the record length, organization and file name in one place. I also update the helper's summary to mention the default.

For the native handler the folder is probably fresh for each test, so "none.dat" is absent and "rb" fails. The following OPEN OUTPUT opens the file with "wb" and CLOSE fcloses it, so all three statuses stay "00" after the first. The managed handler has no Close case, so CLOSE simply reports NormSuccessful.

@@ -126,10 +126,10 @@
             Set("@CBR_EXFH_LOAD", Path.Combine(Dir, "libuserexfh.so"));
         }
 
-        /// <summary>A record sequential file of 8-byte records.</summary>
-        private byte[] SequentialFile(string suffix)
-        {
-            return new FileDescription(FileDescription.Sequential, FMB1cm.FC2SQN, 8, 8, "SEQ-FILE", DD("seq.dat" + suffix)).Bytes;
+        /// <summary>A record sequential file of 8-byte records, seq.dat unless another name is given.</summary>
+        private byte[] SequentialFile(string suffix, string name = "seq.dat")
+        {
+            return new FileDescription(FileDescription.Sequential, FMB1cm.FC2SQN, 8, 8, "SEQ-FILE", DD(name + suffix)).Bytes;
         }
 
         /// <summary>OPEN OUTPUT, two WRITEs, CLOSE, OPEN INPUT, READ to AT END, CLOSE.</summary>
@@ -218,6 +218,28 @@
             string status = null;
             KeyedProgram.Procedure(SequentialFile(",EXFH"), p => status = p.Open(OUTPUT));
             Assert.Equal("90", status);
+        }
+
+        /// <summary>
+        /// OPEN INPUT of a file the handler does not have: the handler's 35 reaches the FILE STATUS,
+        /// the file stays closed, and an OPEN OUTPUT of it after that succeeds.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HandlerReportsMissingFile(bool managed)
+        {
+            if (managed) ManagedHandler(typeof(MemoryFileHandler).FullName);
+            else NativeHandler("USEREXFH");
+            var log = new List<string>();
+            KeyedProgram.Procedure(SequentialFile(",EXFH", "none.dat"), p =>
+            {
+                log.Add(p.Open(INPUT));
+                log.Add(p.Open(OUTPUT));
+                log.Add(p.Run(CLOSE));
+            });
+            Assert.Equal(new[] { "35", "00", "00" }, log);
+            if (managed) Assert.Equal("OpenInput", MemoryFileHandler.Log[0]);
         }
 
         /// <summary>
